The extent tracker measures shapes by their bare coordinates and ignores the thickness of the pen that outlines them. A heavy border therefore reaches past the reported Min and Max, and anything sized from those values can cut off its outer half. Let callers ask for outline thickness to be counted for rectangles and lines. It must be opt-in, so existing callers keep today's numbers.

Both shape overloads of Draw receive a Pen, yet its width never reaches the extent. The rectangle overload passes its rectangles straight to toMinMax, and the line overload does the same with its points. A centred stroke puts half its width on each side of the geometry, so the outer half of an outline at the edge of the extent lies outside what Min and Max report. For a hairline that hardly matters, but for a thick frame the figure is visibly too small.

I want this as a switch, IncludePenWidth, that is false unless a caller sets it. Layout code probably depends on the present figures, and moving them for everybody would shift existing output. Adding a fixed allowance in the Min and Max getters would be shorter, but by then the individual pens are gone, and a thin line at the edge would be padded as much as a thick one. The margin has to be applied while each shape is being recorded. A consequence is that the switch affects only shapes drawn after it is set, so its comment should say so.

Take a rectangle from 100,100 to 200,200 with a pen of width 8. Today Min is 75,75 and Max is 150,150 after the 72/96 scaling. With the switch on, the stored corners become 96,96 and 204,204, which report as 72,72 and 153,153. A line from 0,0 to 400,0 with a pen of width 4 gives Min 0,0 and Max 300,0 today; with the switch on it gives Min -1.5,-1.5 and Max 301.5,1.5. Negative minimums are therefore possible for shapes touching the origin, and a caller who opts in has to expect that.

I widen each corner in all directions instead of inflating the rectangle, because inflating one with a negative width or height would pull its corners towards each other. With no pen, or with the switch off, the margin is 0 and each point is recorded unchanged, so the default results stay equal. The early return for a transparent fill without a pen still comes first, so such shapes go on being ignored. The result is an approximation: flat line ends are counted half a width too long, long mitre tips can still stick out, and a pen of width 0 adds nothing. I also assume that pen widths arrive in the same units as the coordinates, which is probably so but should be checked against the code that feeds this target.

Tests should pin the rectangle and the line example with the switch on and off, a rectangle with negative width, and a filled shape with a null pen while the switch is on. One more should draw a shape before turning the switch on and confirm that its contribution keeps the bare coordinates.

@@ -17,6 +17,11 @@
     /// </summary>
     public PointF Max { get { return new PointF(m_Max.X * 72 / 96, m_Max.Y * 72 / 96); } }
     public PointF Min { get { return new PointF(m_Min.X * 72 / 96, m_Min.Y * 72 / 96); } }
+    /// <summary>
+    /// When set, outlines count with half their pen width on every side, so Min can drop below 0.
+    /// Off by default. Only shapes drawn after setting it are affected.
+    /// </summary>
+    public bool IncludePenWidth { get; set; }
     /// <summary>
     /// Each axis widens on its own, so Min and Max need not be corners of one drawn shape. With
     /// nothing drawn, Min stays at 10000,10000 above Max at 0,0, and Max never drops below 0.
@@ -40,7 +45,12 @@
     }
     public void Draw(IEnumerable<RectangleF> rects, Pen pen, Brush brush)
     {
-      rects.ForAll(toMinMax);
+      float margin = strokeMargin(pen);
+      rects.ForAll(rc =>
+      {
+        addStroked(rc.TopLeft(), margin);
+        addStroked(rc.BottomRight(), margin);
+      });
     }
     public void Draw(IEnumerable<PointF> lines, Pen pen, Brush brush)
     {
@@ -54,7 +64,22 @@
           if (solidBrush.Color == Color.Transparent)
             return;
       }
-      lines.ForAll(toMinMax);
+      float margin = strokeMargin(pen);
+      lines.ForAll(p => addStroked(p, margin));
+    }
+    /// <summary>
+    /// Half the pen width, or 0 without a pen or when pen widths are not included.
+    /// </summary>
+    private float strokeMargin(Pen pen)
+    {
+      if (!IncludePenWidth || pen == null)
+        return 0;
+      return pen.Width / 2;
+    }
+    private void addStroked(PointF f, float margin)
+    {
+      toMinMax(new PointF(f.X - margin, f.Y - margin));
+      toMinMax(new PointF(f.X + margin, f.Y + margin));
     }
     public void Draw(string s, Font font, RectangleF rc, Color textColor, StringFormat format)
     {
